A list can only be refreshed as a whole. To load one more page, change one entry or drop one, the caller has to hand over a complete list again. Every shown row is then refilled, and a list set to reset its position jumps back as well, so the player loses their place over a small change.

Let callers add entries at the end, replace one entry and remove one entry. Only affected rows should be refilled, the scroll position should be left alone, and the caller's own list must not be altered. Whole-list refreshes must behave as they do today.

RefreshData is the only way to put data into the list today. It stores the list it receives and calls RefreshUI, which runs CreateItem and then RefreshItem. RefreshItem walks from 0 to itemList.Count, so every pooled item is visited on each refresh, however small the difference between the old data and the new. When the walk ends, the same method resets the scroll position if resetPos is set.

Those two facts together are the awkward part. Take a list of 20 entries with resetPos true, where the caller wants to load 5 more. It has to build a list of 25 and pass it to RefreshData. Five clones get made, but all 25 rows are filled, 20 of them with data they already hold, and then the position is reset. The reader who scrolled down to trigger the load is thrown back. Turning resetPos off around the call would avoid the jump, but the caller has to remember to turn it on again, and the refilling remains.

I want three operations that match what happens to a list in practice: AppendData, ReplaceData and RemoveData. Each knows exactly which rows it affects. Appending touches the rows from the old count up to the new one. Replacing touches one row. Removing touches everything from the removed index to the old last row, because each later entry moves up by one.

The walk in RefreshItem already does the right thing per row: it shows and fills an item that has an entry and hides one that does not. It only lacks bounds. So I give the loop a start and an end in RefreshItemRange, and let RefreshItem call it with 0 and itemList.Count before doing the position reset. A whole refresh then visits the same rows in the same order and still ends with the reset, while a partial change uses the range alone and never reaches the reset.

The alternative is to keep RefreshItem whole and add a flag that suppresses the reset. That would fix the jump but still fill all 25 rows in the example. Another option is to compare the old and new lists inside RefreshData and skip equal entries. I reject that because entries are objects that a caller can modify in place and pass again, expecting the row to update; skipping on an equal reference would silently break that.

With the ranges in place, appending 5 to 20 gives a start of 20 and an end of 25. CreateItem makes the 5 missing clones, rows 20 to 24 are filled, and rows 0 to 19 are not visited. Removing index 3 from a list of 5 gives the range 3 to 5: row 3 is filled with the entry that was at 4, and row 4 finds no entry left and is hidden. Rows 0 to 2 stay as they are, and the hidden row remains in the pool for the next append.

For removal I could instead take the row's object out and move it to the end of the pool, which would avoid refilling the rows after it. But the list relies on item i showing entry i, and a grid layout places its children by sibling order, so both orders would have to be moved together. Refilling the tail is simpler and keeps that correspondence intact. It costs more when the first entry of a long list is removed, though never more fills than refreshing the shortened list as a whole.

Ownership of the data needs care. RefreshData keeps the caller's list by reference, so calling Add or RemoveAt on dataList would alter a list that belongs to someone else, perhaps one shared with another screen. Copying inside RefreshData would prevent this, but DataList would then stop returning the very list that was passed in, which a caller may rely on. I therefore copy only in the three new methods and assign the copy to the field. The consequence is that DataList returns a different list object after a partial change, and its comment should say so.

Building the copy in a local variable has two further benefits. A bad index makes the list throw before the field is assigned, so a failed replace or remove leaves both data and rows untouched. And passing DataList itself to AppendData works, because the entries are read from the old list while the new one grows. Copying references on each change is small next to filling rows.

One case remains the caller's responsibility. If somebody adds to the shared list directly and never refreshes, the rows for those entries have not been filled, and an append starts after them. The comment on DataList directs such changes to RefreshData. Removal in that state could also ask for a row the pool does not have, so RefreshPart limits the end of the range to itemList.Count once CreateItem has run. An append of zero entries yields an empty range and fills nothing.

Subclasses such as UITListTest derive from this class with their own data and item types, and they should need no change: RefreshData, RefreshUI and RefreshItem keep their signatures. A subclass that overrides RefreshUI for extra work, an empty-list label for instance, will not have that override run on a partial change, since going through it would bring back the full walk. RefreshPart is virtual so that such a class has a matching place to hook in. Leaving the scroll position alone means only that this class does not set it; after a removal near the end, the ScrollRect's own movement settings probably decide how the view settles.

A test should count fills per row. Appending 5 to 20 must fill exactly 5 rows and leave the caller's original list at 20. Replacing must fill one row. Removing from the middle must shift the tail and hide the last row, and removing the only entry must hide row 0. With resetPos on, partial changes must not set the position, while RefreshData still must. An out-of-range index should throw with DataList unchanged.

@@ -2,7 +2,8 @@
  * Keeps a pool of item components, one per data entry, cloned from a template child of the list's
  * GridLayoutGroup. RefreshData replaces the data list and clones items only when there are fewer
  * items than entries. It then fills and shows one item per entry and hides the rest, so the pool
- * only grows.
+ * only grows. AppendData, ReplaceData and RemoveData change part of the list: they refill only the
+ * items whose entry changed and leave the scroll position alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,10 @@
         protected List<TData> dataList = new List<TData>();
         protected List<TItem> itemList = new List<TItem>();
 
+        /// <summary>
+        /// The list given to RefreshData, or a changed copy of it after AppendData, ReplaceData or
+        /// RemoveData. Entries changed directly in this list show up only after RefreshData.
+        /// </summary>
         public List<TData> DataList
         {
             get { return dataList; }
@@ -32,6 +37,9 @@
             get { return itemList; }
         }
         
+        /// <summary>
+        /// Resets the scroll position on each whole refresh; partial changes never reset it.
+        /// </summary>
         public bool resetPos;
 
         #region 初始化
@@ -48,6 +56,52 @@
         {
             this.dataList = dataList;
             RefreshUI();
+        }
+
+        /// <summary>
+        /// Adds entries after the current ones and fills only their items.
+        /// </summary>
+        public void AppendData(List<TData> newData)
+        {
+            int start = dataList.Count;
+            // RefreshData keeps the caller's own list, so the change is made in a copy.
+            List<TData> list = new List<TData>(dataList);
+            list.AddRange(newData);
+            dataList = list;
+            RefreshPart(start, dataList.Count);
+        }
+
+        /// <summary>
+        /// Puts another entry at index and refills only its item.
+        /// </summary>
+        public void ReplaceData(int index, TData data)
+        {
+            List<TData> list = new List<TData>(dataList);
+            list[index] = data;
+            dataList = list;
+            RefreshPart(index, index + 1);
+        }
+
+        /// <summary>
+        /// Removes the entry at index. Later entries move up one item and the last item is hidden.
+        /// </summary>
+        public void RemoveData(int index)
+        {
+            int oldCount = dataList.Count;
+            List<TData> list = new List<TData>(dataList);
+            list.RemoveAt(index);
+            dataList = list;
+            RefreshPart(index, oldCount);
+        }
+
+        /// <summary>
+        /// Counterpart of RefreshUI for partial changes: updates items from start up to, but not
+        /// including, end.
+        /// </summary>
+        protected virtual void RefreshPart(int start, int end)
+        {
+            CreateItem();
+            RefreshItemRange(start, Mathf.Min(end, itemList.Count));
         }
 
         protected virtual void RefreshUI()
@@ -71,9 +125,13 @@
             }
         }
 
-        protected void RefreshItem()
+        /// <summary>
+        /// Fills and shows the items from start up to, but not including, end. Items in that range
+        /// without an entry are hidden.
+        /// </summary>
+        protected void RefreshItemRange(int start, int end)
         {
-            for (int i = 0; i < itemList.Count; i++)
+            for (int i = start; i < end; i++)
             {
                 TItem item = itemList[i];
                 // With 3 items and 2 entries, items 0 and 1 are shown and refreshed, and item 2 is
@@ -86,6 +144,11 @@
                     item.RefreshData(data);
                 }
             }
+        }
+
+        protected void RefreshItem()
+        {
+            RefreshItemRange(0, itemList.Count);
 
             //重置位置
             if (scrollRect != null && resetPos)
